The league main panel only copies league and personal values into its labels when it starts or is opened. If the server changes something while a player is looking at it, such as contribution, experience, member count, the notice or the latest league event, the old values stay until the panel is reopened. The open panel should follow these changes by itself within about half a second, without redrawing parts that have not changed. Opening the panel must still draw everything as today. When the league id drops to 0, the open panel should keep what it last showed.

The panel works as a one-time copy. The header says that SetPanelInfo moves the league and personal data into the labels on Start and each time the panel opens, and Update has an empty body. Nothing in between carries a later change to the screen, so what a player sees is as old as the last opening.

The data itself does not stand still. The message handlers write straight into these objects: one assigns selfInfo.contribution, another replaces myLm entirely with a freshly parsed league, and others set single fields such as myLm.id. None of those assignments tells the panel anything, because both are plain public fields. That is the cause of the stale labels: the write happens, and no one redraws.

Take a contribution of 50 when the panel opens. The label reads 我的贡献:50. A reply then sets the contribution to 65. Under the present lines the label still says 50 for as long as the panel stays open. With a periodic check, the next look finds that the personal values differ from the drawn ones and the label becomes 我的贡献:65, at most about half a second later.

The experience bar shows the same gap. At level 2 the requirement is 19000, so 9500 experience gives a width of 143 out of 287. If experience rises to 14250 while the panel is open, the bar stays at 143 today and the text stays at 9500 / 19000. Afterwards the bar moves to 215, which is 0.75 × 287 cut to an integer, and the text reads 14250 / 19000. The arithmetic is right already and I leave it alone; only the moment it runs changes.

One way out is to have every message handler call SetPanelInfo after it writes. That spreads the duty over many places and the next handler can forget it. Turning myLm and selfInfo into properties that redraw on assignment does not solve it either, because handlers also change fields inside the existing object, and such a write never passes through the property. The panel knows exactly what it draws, so it is the right place to notice a difference.

Calling SetPanelInfo from Update would be the shortest answer, but a poor one. It prints the experience value each time, so the console would fill up, and it would split and parse the latest event and toggle objects for nothing. I want the check to be cheap and the drawing to happen only when a value has really moved.

So I divide the drawing into three parts that change independently: the league, the player's own standing, and the latest event. Each part remembers the values it last drew as one text. The check builds the current text, compares it, and redraws only that part on a difference. SetPanelInfo stays public under the same name and draws all three unconditionally, so opening the panel gives the same labels as before.

I use texts for the remembered values rather than a set of typed copies. Most of these values are already joined into a string for display and the rest can be joined the same way, so joining them for a comparison needs no assumption about their numeric types. A line break between values keeps neighbouring numbers from running together, so that 1 and 23 do not look like 12 and 3. The price is a few short strings twice a second, which is negligible for a menu panel.

The weak point of this approach is that a value drawn but left out of the comparison text would go stale again without any error. Level, name, money, member count, id, experience, leader name and notice all have to be in the league text. I put a comment on that method saying so, since someone adding a label later will be looking at the drawing code first.

For timing I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game sets its time scale to zero, a sum of deltaTime stops growing and the panel would freeze again, whereas real time keeps going. An inactive panel gets no Update calls, so a closed one costs nothing, and opening it draws everything anyway.

An id of 0 needs a decision. A handler sets myLm.id to 0, probably when the player leaves the league or it is dissolved, and only that field changes in the assignment I know of. Without care the open panel would start showing 联盟ID:0 next to the old name and member count. I skip the check while the id is 0, so the labels keep their last contents as they do now. SetPanelInfo has no such condition, so an explicit open still draws whatever is there. Once a league with a real id arrives, checking resumes.

The latest event deserves care because its drawing splits the text on commas and parses a number. I store the event text before drawing it. Should a malformed entry make the parse fail, the failure happens once for that entry instead of on each check. An empty list is represented by null, which leads to the existing branch that hides the two labels and the button. The first event arriving in an empty list therefore makes them appear on the open panel, and a list that is emptied hides them.

Two smaller things follow from the split. Hiding btn_modify belongs to opening the panel rather than to any changing value, so it stays in SetPanelInfo and the periodic check never touches it. The notice label is refreshed along with the league part, but the input field is not, so text a player is typing survives a refresh. The header comment also has to mention that Update now plays a role, otherwise it would describe only half of the behaviour.

Tests should open the panel, change the contribution from 50 to 65, let more than half a second pass and read the label. The same pattern fits experience, with the width of 215 as a second value to pin, and replacing the whole myLm object, since that differs from changing a field in place. I would also cover an event arriving in an empty list, the id going to 0 with the labels unchanged, and a steady state in which no further experience value is printed.

@@ -2,8 +2,8 @@
  * Shows the player's league: level, name, wealth, member count, id, experience bar, notice, the
  * player's own post and contribution, and the latest league event. Init creates myLm and selfInfo,
  * and the other league panels read them through Instance. SetPanelInfo copies both into the labels
- * on Start and each time the panel opens. The notice editor sends its text to the server as type
- * 3.
+ * on Start and each time the panel opens; while it stays open, Update redraws the parts whose
+ * values have changed. The notice editor sends its text to the server as type 3.
  */
 using UnityEngine;
 
@@ -53,6 +53,17 @@
     [HideInInspector]
     public LianMeng myLm;
 
+    /// <summary>
+    /// Seconds between two checks for changed values while the panel is open.
+    /// </summary>
+    private const float CheckInterval = 0.5f;
+    private float nextCheckTime = 0f;
+
+    // The values each part of the panel was last drawn with.
+    private string shownLm;
+    private string shownSelf;
+    private string shownEvent;
+
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +72,12 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Real time, so that the check goes on when the game time is stopped.
+        if (Time.realtimeSinceStartup >= nextCheckTime)
+        {
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+            ShowChanges();
+        }
 	
 	}
 
@@ -104,7 +121,69 @@
         m_input.GetComponent<UIInput>().value = string.Empty;
     }
 
+    /// <summary>
+    /// Draws every part of the panel, whether or not its values have changed.
+    /// </summary>
     public void SetPanelInfo()
+    {
+        btn_modify.SetActive(false);
+        ShowLmInfo();
+        ShowSelfInfo();
+        ShowLastEvent();
+    }
+
+    /// <summary>
+    /// Draws only the parts whose values differ from the ones last drawn.
+    /// </summary>
+    private void ShowChanges()
+    {
+        // With id 0 there is no league to follow, so the labels keep what they show.
+        if (myLm.id == 0)
+        {
+            return;
+        }
+        if (GetLmValues() != shownLm)
+        {
+            ShowLmInfo();
+        }
+        if (GetSelfValues() != shownSelf)
+        {
+            ShowSelfInfo();
+        }
+        if (GetLastEvent() != shownEvent)
+        {
+            ShowLastEvent();
+        }
+    }
+
+    /// <summary>
+    /// All league values that ShowLmInfo and ShowExp draw. A value missing here is not
+    /// refreshed while the panel is open.
+    /// </summary>
+    private string GetLmValues()
+    {
+        return myLm.level + "\n" + myLm.name + "\n" + myLm.money + "\n" + myLm.memNum + "\n"
+            + myLm.id + "\n" + myLm.exp + "\n" + myLm.mengzhuName + "\n" + myLm.gonggao;
+    }
+
+    private string GetSelfValues()
+    {
+        return selfInfo.position + "\n" + selfInfo.contribution;
+    }
+
+    /// <summary>
+    /// The latest league event, or null if there is none.
+    /// </summary>
+    private string GetLastEvent()
+    {
+        if (UIMainMenu_LianMeng.Instance.m_list.Count > 0)
+        {
+            return UIMainMenu_LianMeng.Instance.m_list[0];
+        }
+        return null;
+    }
+
+    private void ShowLmInfo()
     {
         lm_level.spriteName = ""+myLm.level;
         lm_name.text = myLm.name;
@@ -113,6 +192,14 @@
         int maxMemNum = (myLm.level-1) *3 + 10; 
         lm_memNum.text = "成员:" + myLm.memNum + "/" + maxMemNum;
         lm_id.text = "联盟ID:" + myLm.id;
+        lm_mz.text = "君主:" + myLm.mengzhuName;
+        lm_gonggao.text = "" + myLm.gonggao;
+        ShowExp();
+        shownLm = GetLmValues();
+    }
+
+    private void ShowSelfInfo()
+    {
         // Posts 1, 2 and 4 have their own titles; any other value shows as an ordinary member.
         if (selfInfo.position == 1)
         {
@@ -130,7 +217,12 @@
         {
             my_position.text = "我的职位:成员";
         }
-        btn_modify.SetActive(false);
+        my_contribution.text = "我的贡献:" + selfInfo.contribution;
+        shownSelf = GetSelfValues();
+    }
+
+    private void ShowExp()
+    {
         // Experience needed is level × 4500 + (level − 1) × 10000, so level 2 needs 19000. An exp
         // of 9500 fills half of the 287-wide bar, which is 143.
         int maxExp = myLm.level * 4500 + (myLm.level - 1) * 10000;
@@ -139,16 +231,18 @@
         jindutiao.GetComponent<UISlider>().foregroundWidget.width = tempi;
         lm_exp.text = "" + myLm.exp + " / " + maxExp ;
         print(myLm.exp);
-        my_contribution.text = "我的贡献:" + selfInfo.contribution;
-        lm_mz.text = "君主:" + myLm.mengzhuName;
-
-        lm_gonggao.text = "" + myLm.gonggao;
-
-       //设置上次行动
-        if (UIMainMenu_LianMeng.Instance.m_list.Count>0)
-        {
-            string str = UIMainMenu_LianMeng.Instance.m_list[0];
-            string[] temp_str = str.Split(',');
+    }
+
+    /// <summary>
+    /// 设置上次行动
+    /// </summary>
+    private void ShowLastEvent()
+    {
+        // Stored before the parsing, so that a malformed event fails only once.
+        shownEvent = GetLastEvent();
+        if (shownEvent != null)
+        {
+            string[] temp_str = shownEvent.Split(',');
             last_name.text = "君主：" + temp_str[0];
             int type = int.Parse(temp_str[1]);
             last_event.text = UIMainMenu_LianMeng.Instance.GetStr(type);
